The score counter does too much work while it animates. Each floating deposit or withdraw text gets a new colour every frame just to fade, so TextMeshPro rebuilds its whole mesh each time, and several pop-ups at once multiply that. Score updates and pop-up texts also leave throwaway strings behind, which adds garbage collection pressure while a count is running.

Make the fade and the text updates cheap enough to run continuously. Displayed texts, signs, colours, fade curve, movement and timing should stay as they are, and existing callers should need no changes.

There are two repeated costs here, and both sit in code that runs while something is moving on screen. The larger is the fade in DepositTextAnim_Async. On every pass of the while loop it assigns depositText.color a copy of itself with a lower alpha. In TextMeshPro a changed colour marks the vertices dirty, and the component then generates its text mesh again before the canvas renders. Nothing about the glyphs has changed, only how transparent they are.

That work scales badly. A pop-up that lives for one second at 60 frames per second goes through roughly 60 regenerations, and three overlapping pop-ups triple it. UINotification works through its buffered deposits in a loop, and it passes a sprite tag as the postfix to one counter, so the regenerated text can be markup that has to be laid out each time, not just two or three digits.

The second cost is garbage. SetTextScore builds prefix + _score.ToString() + postfix, which means a string for the number and another for the joined text on each call. I expect every step of a running count to come through this method, so a count of a few hundred points probably produces several hundred short-lived strings, longer ones when the postfix is a sprite tag, as CinematicManager sets it.

The pop-up text is wasteful in the same way, though only once per spawn. It assigns the bare number to depositText.text, reads it back, inserts a plus, assigns it again, then joins prefix and postfix and assigns a third time. Only the last assignment is ever seen.

For the fade I want something that changes opacity without touching the mesh. TextMeshPro's own alpha property does not help, since it dirties the vertices just as the colour does. Setting alpha on the text's CanvasRenderer is cheap, but sprites and fallback fonts are drawn by sub-mesh objects with renderers of their own, and the sprite postfixes would stay opaque while the digits vanish. A CanvasGroup covers the text and those sub-meshes together, and changing its alpha does not regenerate geometry.

The group belongs on the text's own object and not on the spawned parent. The parent may hold a background or an icon that does not fade today, and a group there would pull it in. GetFadeGroup uses a group that is already on the text object and adds one only when it is missing, so a pooled object pays for the component on its first use. If a prefab nests other graphics under the text object itself, those would now fade too; that is unlikely, but the pooled prefab should be checked for it.

With the group handling opacity, the text colour is set once, with alpha 1. That matches the first pass of the present loop, where progress is 0 and the alpha becomes 1 whatever the configured colour's alpha was. At a progress of 0.25 the present code writes a colour with alpha 0.75 and triggers a rebuild. Afterwards the colour stays at alpha 1, the group sits at 0.75, and the text looks the same on screen with no rebuild.

A group that already exists may have an alpha other than 1. Today such a group would multiply with the text's own alpha, so I keep its starting value and scale it by 1 - progress_normalized. That makes restoring it important, because the next spawn reads the starting value again. Leaving a half-faded group behind would make later pop-ups dimmer each time. So I put it back before the despawn and also on the early return, where a check is needed because the text object may have been destroyed along with the counter.

For the strings I compose the characters in one array that lives as long as the counter, and hand it to TextMeshPro through SetCharArray, which copies the range it is given. Because of that copy, the score text and the pop-ups can share the array: composing and showing happen back to back with no await in between. A StringBuilder is the obvious alternative, but its int Append can still go through an intermediate string on some runtimes, while TryFormat writes the digits straight into the array.

Take a score of 41 with an empty prefix and " pt" as postfix. At present that creates "41" and then "41 pt". With the buffer, five characters are written and no string is created. For a deposit of 25 with the same postfix, the present lines produce "25", "+25" and "+25 pt" and assign the text three times; the new ones write the six characters of "+25 pt" and set the text once. A deposit of -5 still reads "-5 pt", and 0 still reads "+0 pt", because the condition stays _amount > -1.

Some details of string joining have to survive. A null prefix or postfix counts as empty when joined today, so AppendText returns early for it. int.ToString() uses the current culture, and so does TryFormat when it gets no provider, which matters for the negative sign. Some cultures write that sign with more than one character, so instead of assuming a maximum width, AppendNumber grows the array and tries again whenever the number does not fit.

Growth at least doubles the array, so it settles after the first long text. With 120 characters of prefix in the initial 128, a nine-digit score finds only 8 free places. The first attempt fails, the array becomes 256, and the second attempt succeeds. The characters already written are kept by the resize, and later updates reuse the larger array.

Two differences need checking. The text setter skips work when it receives the same string again, while SetCharArray always marks the text dirty, so showing an unchanged score costs one rebuild it did not cost before; a moving count changes its digits anyway. TmpUGUI is public as well, and the callers I know of only set its colour. Recent TextMeshPro versions still give the right string from the text getter after SetCharArray, but the installed version should be confirmed before anyone relies on reading it. A tag with its own alpha inside a pop-up would also now be multiplied by the fade instead of capped by it, which is a small visual shift I accept.

A play mode test should pin the visible results: pop-up texts for 25, 0 and -5 with a prefix and postfix, a null prefix, and a prefix long enough to force growth. It should check that halfway through a pop-up the text colour still has alpha 1 while the group has about 0.5. It should also check that a reused pop-up starts at full opacity with its original colour restored. For the allocation side, a profiler look at a long count on a warmed-up counter should show no strings coming from SetTextScore.

@@ -64,6 +64,12 @@
         [SerializeField]
         private bool setColorOnWithdraw;
 
+        // Characters of the text being composed. Kept between updates, so that a running count
+        // doesn't leave strings behind on every tick. TMP copies what it is given,
+        // that's why the score and the deposit texts can share it.
+        private char[] textChars = new char[128];
+        private int textCharsCount;
+
         //-----
         
         [System.Serializable]
@@ -93,10 +99,52 @@
         [SerializeField, Tooltip("SFX to play everytime the counter increments.")]
         private AudioSFX tickSFX;
 
-        private void SetText(string _text)
-        {
-            if (tmpUGUI != null) tmpUGUI.text = _text;
-            if (tmp != null) tmp.text = _text;
+        /// <summary>Makes room for more characters behind the ones composed so far.</summary>
+        private void ReserveTextChars(int _extraCount)
+        {
+            int required = textCharsCount + _extraCount;
+            if (required <= textChars.Length) return;
+            
+            System.Array.Resize(ref textChars, Mathf.Max(required, textChars.Length * 2));
+        }
+        
+        private void AppendText(string _text)
+        {
+            // A missing prefix or postfix counts as empty.
+            if (string.IsNullOrEmpty(_text)) return;
+            
+            ReserveTextChars(_text.Length);
+            _text.CopyTo(0, textChars, textCharsCount, _text.Length);
+            textCharsCount += _text.Length;
+        }
+        
+        private void AppendNumber(int _number)
+        {
+            int written;
+            while (!_number.TryFormat(
+                new System.Span<char>(textChars, textCharsCount, textChars.Length - textCharsCount),
+                out written))
+            {
+                // Doesn't fit, ask for more than what is left.
+                ReserveTextChars(textChars.Length - textCharsCount + 1);
+            }
+            textCharsCount += written;
+        }
+        
+        /// <summary>Composes [prefix][sign][number][postfix] without creating strings.</summary>
+        private void ComposeText(string _prefix, string _sign, int _number, string _postfix)
+        {
+            textCharsCount = 0;
+            AppendText(_prefix);
+            AppendText(_sign);
+            AppendNumber(_number);
+            AppendText(_postfix);
+        }
+        
+        /// <summary>Shows the text from the last <see cref="ComposeText"/> call.</summary>
+        private void ShowComposedText(TMP_Text _target)
+        {
+            _target.SetCharArray(textChars, 0, textCharsCount);
         }
         
         public void SetPrefix(string _prefix)
@@ -111,7 +159,9 @@
             
         private void SetTextScore(int _score)
         {
-            SetText(prefix + _score.ToString() + postfix);
+            ComposeText(prefix, string.Empty, _score, postfix);
+            if (tmpUGUI != null) ShowComposedText(tmpUGUI);
+            if (tmp != null) ShowComposedText(tmp);
         }
         
         public void SetScoreForceUpdate(int _score)
@@ -204,6 +254,20 @@
             depositInfoBuffer.RemoveAt(_index);
         }
 
+        /// <summary>
+        /// Gets the group used to fade a deposit text. Changing the alpha of a group doesn't rebuild
+        /// the text mesh (changing the text color does), and it covers inline sprites as well.
+        /// </summary>
+        private static CanvasGroup GetFadeGroup(TextMeshProUGUI _text)
+        {
+            // Pooled texts keep their group, so it's only added on first use.
+            if (!_text.TryGetComponent(out CanvasGroup group))
+            {
+                group = _text.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         // Text animation for deposited amounts.
         private async UniTaskVoid DepositTextAnim_Async(int _amount, string _prefix, string _postfix, CancellationToken _token)
         {
@@ -212,23 +276,27 @@
                 // Spawn a text objects and use it for animation (until it is despawned, reset and reused by the pool next time).
                 RectTransform depositTextParent = tmpPool.Spawn().GetComponent<RectTransform>();
                 TextMeshProUGUI depositText = depositTextParent.gameObject.GetComponentInChildren<TextMeshProUGUI>();
-                depositText.text = _amount.ToString();
+                
+                // Set text and signage. + is deposit, a withdraw already carries its -
+                bool isDeposit = _amount > -1;
+                ComposeText(_prefix, isDeposit ? "+" : string.Empty, _amount, _postfix);
+                ShowComposedText(depositText);
+                
+                // Set deposit text color, once and opaque. The group below does the fading.
                 Color depositText_color_i = depositText.color;
-                
-                // Set deposit text color and signage
-                if (_amount > -1)
-                { 
-                    depositText.text = depositText.text.Insert(0, "+");    // + is deposit
-                    if (setColorOnDeposit) depositText.color = depositColor;
+                Color depositText_color = depositText_color_i;
+                if (isDeposit)
+                {
+                    if (setColorOnDeposit) depositText_color = depositColor;
                 }
                 else
-                { 
-                    // - is withdraw
-                    if (setColorOnWithdraw) depositText.color = withdrawColor;
+                {
+                    if (setColorOnWithdraw) depositText_color = withdrawColor;
                 }
-                
-                // Append postfix and prefix
-                depositText.text = _prefix + depositText.text + _postfix;
+                depositText.color = depositText_color.WithAlphaAs(1f);
+                
+                CanvasGroup depositTextFade = GetFadeGroup(depositText);
+                float depositTextFade_i = depositTextFade.alpha;
                 
                 // Animate position change
                 Vector2 depositTextPos_i = depositTextParent.anchoredPosition;
@@ -242,20 +310,26 @@
                 {
                     progress_normalized = Mathf.Lerp(0f, 1f, elapsed / duration);
                     
-                    // Set alpha
-                    depositText.color = depositText.color.WithAlphaAs(1f - progress_normalized);
+                    // Set alpha (on the group, the text mesh stays untouched)
+                    depositTextFade.alpha = depositTextFade_i * (1f - progress_normalized);
                     
                     // Set Y pos
                     depositTextParent.anchoredPosition = 
                         Vector2.Lerp(depositTextPos_i, depositTextPos_f, progress_normalized);
                     
-                    if (await UniTaskOps.Yield_WhileAlive(_token, this)) return; 
+                    if (await UniTaskOps.Yield_WhileAlive(_token, this))
+                    {
+                        // Don't leave a half faded text behind, if it outlives this counter.
+                        if (depositTextFade != null) depositTextFade.alpha = depositTextFade_i;
+                        return;
+                    }
                     
                     elapsed += Time.deltaTime;
                 }
                 
                 // Despawn after animation.
                 depositText.color = depositText_color_i;
+                depositTextFade.alpha = depositTextFade_i;
                 tmpPool.Despawn(depositTextParent.gameObject);
             }
             catch (System.Exception ex)
